When a user asks to join their own office, the lobby first fetches the office list and joins once the reply arrives. Nothing stops that join in the meantime. If the user cancels the loading, opens the create-meeting page, or confirms another room by ID or from the recurrent meetings, the late reply still takes them into their office or opens the retry dialog.

Any of those actions should call off the waiting join, with no late join and no dialog. Asking for the office again afterwards must work normally, and the owner name should still be kept current.

The office join has two halves with a gap between them. GetAndJoinSelfPersonalOffice sends GetPersonalOfficeList and passes OnGetSelfPersonalOffice as the callback, and that callback carries on to the join or to the retry dialog. The callback receives only the AccountBaseResult, so it has no way of knowing whether the user still wants what was asked for when the request went out.

Meanwhile the lobby stays live. CancelRoomLoadingBtn shares its body with CreateMeetingCancelBtn and RecurrentDevBtn, which brings the button root back but touches nothing about the request. CreateMeetingBtn only hides the root. On2DUIConfirmClicked and OnRecurrentMeetingConfirmClicked only set alpha to 0.5 and disable the button. In all four cases the look of the button changes while the join stays armed, and that is the cause of the problem.

Take a press followed by a cancel, and then a reply with nResultCode 1 that contains the matching office. Today the button returns on cancel, and then the reply raises a RecurrentMeetingClickedConfirmEvent for the office anyway, so the user is taken into the room they have just backed out of. If the code is anything other than 1, the retry dialog opens over a lobby where nobody is waiting for an answer.

I want each request to know whether it is still the current one. A counter, officeJoinSerial, goes up when a join starts, and the callback carries the value it started with. It also goes up when one of the four actions abandons the join. In the example above the press moves it from 0 to 1 and the cancel moves it to 2. The reply arrives carrying 1, which differs from 2, so neither the join nor the dialog follows.

A plain flag such as "join pending" looks simpler, but it fails when the user cancels and presses again before the first reply is in. The second press would set the flag again and the first reply would pass as valid. With the counter, press, cancel and press give 1, 2 and 3. The reply carrying 1 is stale and the one carrying 3 is live. Today two successful replies would raise the confirm twice; with the counter only the second one does. Aborting the web request itself would be another route, but I would have to check whether the helper offers that, and a late reply could probably still slip through.

A stale reply should not simply be dropped. The present callback also brings the office owner name up to date, and a forced join at start-up probably relies on it, since it takes this path instead of the plain fetch. OnGetSelfOfficeWithoutDB already handles a list without joining: it logs failures, opens no dialog and syncs the owner name. Handing the stale result to it keeps that work and removes exactly the two effects the user has called off.

The recurrent-meeting confirm needs some care, because JoinSelfPersonalOffice raises the same event type that OnRecurrentMeetingConfirmClicked listens to. The office's own join therefore also moves the counter. That is harmless: by then the reply has already passed the comparison, and no later step looks at the serial again. If another office request is somehow outstanding at that moment, it is called off as well, which is right because a room has just been chosen.

The cancel case has to leave the shared body, since the two button types it shares with do not ask for a running join to be dropped. Its own body restores the root, the alpha of 1 and the enabled state just as before. The other three places keep their dimming or hiding and only gain the call that abandons the join. I leave the personal space prepage alone: its flag exists precisely because a join may complete while that page is open, so opening it does not clearly mean the user has changed their mind.

The serial has to be taken before GetPersonalOfficeList is called, so that a reply delivered immediately still compares correctly. I capture it in a local variable inside GetAndJoinSelfPersonalOffice, because reading the field within the lambda would always give the latest value and make every reply look current. The counter needs no reset, since only equality matters.

Tests should hold back the list reply and let it go after each of the four actions, once with code 1 and a matching office and once with a failing code, and check that no office confirm is raised and no dialog opens. One more should press, cancel and press again, then deliver both replies, and expect exactly one join. An undisturbed request must still join on success and open the dialog on failure, and a stale successful reply with an outdated owner name must still send the name update.

@@ -5,7 +5,9 @@
  * personal space prepage is open. Joining raises SelfOfficeBtnClicked, fetches the office list for
  * the user's country code, takes the entry whose customScene matches the join manager's personal
  * office scene, syncs its owner name, and raises a recurrent-meeting confirm for that room. A
- * failed fetch or a missing match opens a retry/cancel dialog.
+ * failed fetch or a missing match opens a retry/cancel dialog. Cancelling the loading, opening the
+ * create-meeting page or confirming another room while the list is being fetched abandons the join;
+ * its reply then only syncs the owner name.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -27,6 +29,12 @@
         /// cancelled. While it is true, OnJoinRoomComplete leaves the button root visible.
         /// </summary>
         private bool isInPersonalOfficePrepagePage = false;
+
+        /// <summary>
+        /// Goes up each time an office join starts or is abandoned. A list reply may join or open
+        /// the retry dialog only while this still equals the value its request started with.
+        /// </summary>
+        private int officeJoinSerial = 0;
 
         /// <summary>
         /// Created once by OpenDB and reused on later failures, together with the
@@ -85,7 +93,14 @@
                     personalOfficeRoot.SetActive(false);
                     isInPersonalOfficePrepagePage = true;
                     break;
+                // Cancelling the loading also calls off an office join that still waits for its
+                // list, so the late reply cannot pull the user into the room.
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
+                    AbandonPendingOfficeJoin();
+                    personalOfficeRoot.SetActive(true);
+                    personalOfficeCanvasGroup.alpha = 1f;
+                    personalOfficeBtn.SetBtnEnable(true);
+                    break;
                 case NewLobbyLandingBtnType.CreateMeetingCancelBtn:
                 case NewLobbyLandingBtnType.RecurrentDevBtn:
                     personalOfficeRoot.SetActive(true);
@@ -102,7 +117,9 @@
                     break;
                 case NewLobbyLandingBtnType.EnterPersonalSpaceBtn:
                     break;
+                // The user has moved on to creating a meeting, so a waiting office join is dropped.
                 case NewLobbyLandingBtnType.CreateMeetingBtn:
+                    AbandonPendingOfficeJoin();
                     personalOfficeRoot.SetActive(false);
                     break;
                 // OnJoinPersonalOfficeBtnClicked raises this button type itself, so the button is
@@ -155,16 +172,19 @@
 
         private void On2DUIConfirmClicked(UI2DRoomIdPasswordConfirmClickEvent nowEvent)
         {
+            AbandonPendingOfficeJoin();
             personalOfficeCanvasGroup.alpha = 0.5f;
             personalOfficeBtn.SetBtnEnable(false);
         }
 
         /// <summary>
         /// JoinSelfPersonalOffice raises this same event type, so joining one's own office goes
-        /// through this dimming as well.
+        /// through this dimming as well. Its reply has already been accepted by then, so
+        /// abandoning here only affects requests that are still waiting.
         /// </summary>
         private void OnRecurrentMeetingConfirmClicked(RecurrentMeetingClickedConfirmEvent nowEvent)
         {
+            AbandonPendingOfficeJoin();
             personalOfficeCanvasGroup.alpha = 0.5f;
             personalOfficeBtn.SetBtnEnable(false);
         }
@@ -232,13 +252,33 @@
         private void GetAndJoinSelfPersonalOffice()
         {
             WebServiceRoomManagementHelper service = new WebServiceRoomManagementHelper();
-            service.GetPersonalOfficeList(VRMeetingDataManager.instance.IPData.CountryCode, OnGetSelfPersonalOffice);
-        }
-
-        private void OnGetSelfPersonalOffice(AccountBaseResult accountBaseResult)
-        {
-            // Uses the same lookup as OnGetSelfOfficeWithoutDB, but both failure cases open the
-            // retry dialog instead of only logging.
+            // Captured in a local so that the reply carries the serial of its own request.
+            int requestSerial = ++officeJoinSerial;
+            service.GetPersonalOfficeList(VRMeetingDataManager.instance.IPData.CountryCode,
+                result => OnGetSelfPersonalOffice(result, requestSerial));
+        }
+
+        /// <summary>
+        /// Makes the reply of any office join still waiting for its list stale. Does nothing
+        /// noticeable when no request is waiting.
+        /// </summary>
+        private void AbandonPendingOfficeJoin()
+        {
+            officeJoinSerial++;
+        }
+
+        private void OnGetSelfPersonalOffice(AccountBaseResult accountBaseResult, int requestSerial)
+        {
+            // An abandoned or superseded request neither joins nor opens the dialog, but its list
+            // is still good for keeping the owner name current.
+            if (requestSerial != officeJoinSerial)
+            {
+                OnGetSelfOfficeWithoutDB(accountBaseResult);
+                return;
+            }
+
+            // Uses the same lookup as OnGetSelfOfficeWithoutDB, but for a request that is still
+            // wanted both failure cases open the retry dialog instead of only logging.
             if (accountBaseResult.nResultCode != 1)
             {
                 Debug.LogError($"[NewLobbyMeetingListController] Fail Download MeetingList, Error code is {accountBaseResult.nResultCode}");
